The definition reader accepts almost any bare text after "=". Lines like `enabled = yes`, `port = 08080`, `when = 2024-02-30` or `size = 1__0` read without complaint. Only an empty value or a stray space is caught. A mistyped value therefore slips through, and the error shows up later, far from the line that caused it.

Bare values written directly after "=" should be checked against the TOML 1.0 forms: booleans, integers (decimal, hex, octal, binary), floats including inf and nan, and dates and times with real ranges. Bad ones should be reported at their line with a message that says whether a number or a date was unreadable. The raw text kept for valid values must stay exactly as today. Elements inside arrays and inline tables are out of scope for now.

Today `Value` has two kinds of behaviour. For strings, arrays and inline tables it hands off to dedicated readers that really parse what they see. For anything else it simply takes a token. After trimming, that token is refused in only two cases: when it is empty, and when it contains a space but is shorter than 19 characters or does not start with a digit. The space rule is a rough stand-in for "a date and time separated by a space". Everything else passes.

So `enabled = yes` gives the raw value "yes" with no error. `port = 08080` gives "08080". `d = 2024-02-30` gives "2024-02-30". The parser's promise, and the reason `Problem` exists, is to tell the caller whether a file is readable TOML. For bare values that promise is mostly empty. On the caller side, the tool-setup code parses an existing configuration file and also asks `Problem` about text before using it. A file with a typo in a boolean or a number currently passes that check and fails somewhere else, with no line number.

The gap is in `Value` alone, because `KeyValue` only keeps the raw slice. I do not want to change what gets stored. `TomlDef.Value` stays the raw text, and valid files produce exactly the same entries as before. What changes is that an invalid bare token now throws a `TomlFormatException`. It is thrown at the same point where the current space check throws, so `_line` still points at the key's line. A bare value never spans lines, so no line has to be restored.

I considered two ways to check. One is to lean on `long.TryParse`, `double.TryParse` and `DateTime.TryParse`. Those accept far too much and also refuse legal TOML. Underscores between digits are legal TOML, and .NET rejects them without extra stripping. Culture-dependent date parsing would accept "2024/02/01" and other forms that are not TOML. `double.TryParse` accepts ".5" and "1.", which TOML forbids. The other way is to follow the grammar directly with a few small static predicates, as the rest of the file already does for escapes and keys. I am taking the second way. It needs nothing beyond `char.IsAsciiDigit`, `char.IsAsciiHexDigit` and LINQ's `All`, which the file already uses.

The new `CheckScalar` accepts "true" and "false" first, then date/time forms, then numbers. If nothing matches, it picks a message. Text that begins like a date (four digits and '-') or like a time (two digits and ':') gets "日付や時刻の書き方が読めません". Text that begins with a digit, a sign or a dot gets "数値の書き方が読めません". Anything else keeps the existing "値が読めません". That means `key = a b`, which used to fail the space rule, still fails with the same message. The old space rule goes away: the date/time check accepts a space only between a full date and a time, which is what the rule was approximating. "1979-05-27 07:32:00" still passes. "2024-01-01 x" now fails as an unreadable date rather than as a generic value.

For numbers, `IsNumber` strips an optional sign and accepts "inf" and "nan" after it. Prefixed integers ("0x", "0o", "0b") are only legal without a sign, so a sign before a prefix fails. Their digit run must suit the base. Decimal forms split at the first 'e' or 'E' into mantissa and exponent. The exponent may carry its own sign, and its digits may have leading zeros. The mantissa splits at '.' into an integer part and a fraction. Both must be non-empty digit runs, so ".5" and "1." are refused. A leading zero is forbidden in the integer part unless the part is just "0". All digit runs go through `Digits`, which allows underscores only between two digits: no leading, trailing or doubled underscore.

For dates and times, `IsDateTime` first recognises a bare local time by the ':' at index 2. Otherwise it needs a ten-character date, optionally followed by 'T', 't' or a space and then a time that may carry an offset. `IsDate` checks the two dashes, reads year, month and day with `Num`, and compares the day against a month table adjusted for Gregorian leap years. I compute leap years myself instead of calling `DateTime.DaysInMonth`, because TOML allows year 0000 and `DaysInMonth` throws for it. `IsTime` requires hours, minutes and seconds. Seconds may be 60 for a leap second. An optional fraction must have at least one digit after the dot. After that comes nothing, or, when offsets are allowed, "Z"/"z" or "+HH:MM"/"-HH:MM".

Requiring seconds is deliberate: TOML 1.0 requires them, and the file says it follows the TOML grammar. A file written for a newer TOML that drops seconds would now be refused. I mention TOML 1.0 in the class remarks so that choice is visible.

Values inside arrays and inline tables are still only scanned by `Bracket` for balanced brackets and strings. Checking them element by element would mean turning `Bracket` into a real element reader, with commas, keys inside inline tables and so on. That is a separate piece of work. I state the limitation in the class remarks rather than leave it implied.

Some comments become false and must change. The comment in `KeyValue` says `Value` "only moves the cursor". After this change `Value` also checks the form of bare values, though the stored text is still never converted. The comment above the removed space check has to describe the new call instead. The file header gains one sentence saying that bare values are checked but kept raw.

Two worked examples. With `port = 8080   # http`, the current code takes v = "8080", sees no space and stores "8080". The new code does the same, because `IsNumber` sees a plain decimal run with no leading zero. The cursor also still sits right after the last digit for `EndOfLine`. With `port = 08080`, the current code stores "08080". The new code rejects it: the integer part "08080" is longer than one character and starts with '0', `IsNumber` returns false, and since the token begins with a digit the error is "数値の書き方が読めません" at that line.

A third example: `when = 1979-05-27T07:32:00.5-07:00` passes. The date is valid, 'T' separates it from the time, the fraction ".5" has a digit, and "-07:00" is a well-formed offset. `when = 1979-02-29` fails, because 1979 is not a leap year, so the month table gives 28 days. The token starts with four digits and a dash, so the message is the date one.

Tests should pin down several things. Each accepted form should yield an unchanged raw value: signed and unsigned integers with underscores, hex/octal/binary, floats with fraction and/or exponent, ±inf and ±nan, local dates, local times, and date-times with 'T' and with a space, with and without offsets. The rejections that matter are leading zeros, a sign on prefixed integers, "1.", ".5", "1__0", "_1", "yes", February 29 in a non-leap year, month 13, hour 24, a missing seconds field, and an offset without a colon. Tests should also confirm that `key = a b` still reports "値が読めません", and that values inside arrays such as `[yes, 08]` are still accepted as before.

@@ -5,7 +5,8 @@
  * shared cursor and line counter. Run sends each line to Header or KeyValue, and these call Keys,
  * Value and the string readers, which all advance that same cursor. Four collections keyed by
  * joined paths record what has been defined so far, so redefinitions and clashes between tables,
- * arrays of tables and values are rejected in reading order.
+ * arrays of tables and values are rejected in reading order. Bare values (booleans, numbers,
+ * dates and times) are checked against the TOML forms but are still kept as raw text.
  */
 using System.Text;
 
@@ -23,6 +24,8 @@
 /// <summary>Parser for the subset of TOML used by the definition files.</summary>
 /// <remarks>
 /// A parse error is thrown as TomlFormatException, whose message the caller shows as it is.
+/// A bare value after "=" must be a boolean, a number or a date/time written as in TOML 1.0;
+/// values inside arrays and inline tables are not checked one by one.
 /// </remarks>
 public static class TomlLite
 {
@@ -88,6 +91,25 @@
         private static string Key(IEnumerable<string> path) => string.Join("\u0001", path);
         private TomlFormatException Err(string m) => new(m, _line);
 
+        /// <summary>A non-empty run of allowed digits, with single underscores only between digits.</summary>
+        private static bool Digits(string s, Func<char, bool> ok)
+        {
+            if (s.Length == 0 || s[0] == '_' || s[^1] == '_' || s.Contains("__")) return false;
+            return s.All(c => c == '_' || ok(c));
+        }
+
+        /// <summary>Reads <paramref name="len"/> decimal digits at <paramref name="at"/> as a number.</summary>
+        private static bool Num(string s, int at, int len, out int n)
+        {
+            n = 0;
+            for (var k = at; k < at + len; k++)
+            {
+                if (!char.IsAsciiDigit(s[k])) return false;
+                n = n * 10 + (s[k] - '0');
+            }
+            return true;
+        }
+
         /// <summary>The character at the current position, or '\0' past the end.</summary>
         private char Cur => _i < text.Length ? text[_i] : '\0';
         private bool End => _i >= text.Length;
@@ -253,8 +275,8 @@
             SkipWs();
             var valueStart = _i;
             Value();
-            // Value only moves the cursor; the text between the start and the cursor is kept,
-            // trimmed, and is never converted.
+            // Value moves the cursor and checks the form of a bare value; the text between the
+            // start and the cursor is kept, trimmed, and is never converted.
             var raw = text[valueStart.._i].Trim();
 
             // the full path is the current table followed by the (possibly dotted) key
@@ -355,9 +377,25 @@
             // is "42" and the cursor sits right after the 2.
             _i = start + v.Length;
             if (v.Length == 0) throw Err("値が読めません");
-            // only a date and time separated by a space may contain a space
-            if (v.Contains(' ') && (v.Length < 19 || !char.IsAsciiDigit(v[0])))
-                throw Err("値が読めません");
+            // The token must be a boolean, a number or a date/time; only a date and time separated
+            // by a space may contain a space, and CheckScalar accepts that form.
+            CheckScalar(v);
+        }
+
+        /// <summary>Checks a bare value: a boolean, a number or a date/time as TOML writes them.</summary>
+        /// <exception cref="TomlFormatException">The value is none of these.</exception>
+        private void CheckScalar(string v)
+        {
+            if (v is "true" or "false") return;
+            if (IsDateTime(v)) return;
+            // text that begins like a date or a time gets a message of its own
+            var dateLike = (v.Length >= 5 && v[..4].All(char.IsAsciiDigit) && v[4] == '-')
+                || (v.Length >= 3 && char.IsAsciiDigit(v[0]) && char.IsAsciiDigit(v[1]) && v[2] == ':');
+            if (dateLike) throw Err("日付や時刻の書き方が読めません");
+            if (IsNumber(v)) return;
+            if (char.IsAsciiDigit(v[0]) || v[0] is '+' or '-' or '.')
+                throw Err("数値の書き方が読めません");
+            throw Err("値が読めません");
         }
 
         /// <summary>Reads an array or an inline table, including nested brackets and strings.</summary>
@@ -558,5 +596,85 @@
             _line = line;
             throw Err("文字列が閉じていません");
         }
+
+        /// <summary>Whether the text is an integer, a float, inf or nan as TOML writes them.</summary>
+        private static bool IsNumber(string v)
+        {
+            var signed = v[0] is '+' or '-';
+            var body = signed ? v[1..] : v;
+            if (body is "inf" or "nan") return true;
+            // hexadecimal, octal and binary integers take a prefix and no sign
+            if (body.Length > 2 && body[0] == '0' && body[1] is ('x' or 'o' or 'b'))
+            {
+                if (signed) return false;
+                Func<char, bool> ok = body[1] switch
+                {
+                    'x' => char.IsAsciiHexDigit,
+                    'o' => c => c is >= '0' and <= '7',
+                    _ => c => c is '0' or '1',
+                };
+                return Digits(body[2..], ok);
+            }
+            // decimal: an integer part, then an optional fraction and an optional exponent
+            var e = body.IndexOfAny(['e', 'E']);
+            var mant = e < 0 ? body : body[..e];
+            if (e >= 0)
+            {
+                var exp = body[(e + 1)..];
+                if (exp.Length > 0 && exp[0] is '+' or '-') exp = exp[1..];
+                if (!Digits(exp, char.IsAsciiDigit)) return false;
+            }
+            var dot = mant.IndexOf('.');
+            var intPart = dot < 0 ? mant : mant[..dot];
+            if (dot >= 0 && !Digits(mant[(dot + 1)..], char.IsAsciiDigit)) return false;
+            // a leading zero is allowed only when the integer part is "0" itself
+            if (intPart.Length > 1 && intPart[0] == '0') return false;
+            return Digits(intPart, char.IsAsciiDigit);
+        }
+
+        /// <summary>Whether the text is a local time, a local date, or a date and time with an optional offset.</summary>
+        private static bool IsDateTime(string v)
+        {
+            if (v.Length >= 3 && v[2] == ':') return IsTime(v, allowOffset: false);
+            if (v.Length < 10 || !IsDate(v[..10])) return false;
+            if (v.Length == 10) return true;
+            if (v[10] is not ('T' or 't' or ' ')) return false;
+            return IsTime(v[11..], allowOffset: true);
+        }
+
+        /// <summary>Whether the ten characters form YYYY-MM-DD with a day that exists in that month.</summary>
+        private static bool IsDate(string d)
+        {
+            if (d[4] != '-' || d[7] != '-' || !Num(d, 0, 4, out var y)
+                || !Num(d, 5, 2, out var m) || !Num(d, 8, 2, out var day))
+                return false;
+            if (m is < 1 or > 12 || day < 1) return false;
+            var leap = y % 4 == 0 && (y % 100 != 0 || y % 400 == 0);
+            int[] days = [31, leap ? 29 : 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31];
+            return day <= days[m - 1];
+        }
+
+        /// <summary>Whether the text is HH:MM:SS with an optional fraction and, if allowed, an offset.</summary>
+        private static bool IsTime(string t, bool allowOffset)
+        {
+            if (t.Length < 8 || t[2] != ':' || t[5] != ':' || !Num(t, 0, 2, out var h)
+                || !Num(t, 3, 2, out var min) || !Num(t, 6, 2, out var sec)
+                || h > 23 || min > 59 || sec > 60)
+                return false;
+            var i = 8;
+            if (i < t.Length && t[i] == '.')
+            {
+                var f = ++i;
+                while (i < t.Length && char.IsAsciiDigit(t[i])) i++;
+                if (i == f) return false;
+            }
+            var rest = t[i..];
+            if (rest.Length == 0) return true;
+            if (!allowOffset) return false;
+            if (rest is "Z" or "z") return true;
+            return rest.Length == 6 && rest[0] is ('+' or '-') && rest[3] == ':'
+                && Num(rest, 1, 2, out var oh) && Num(rest, 4, 2, out var om)
+                && oh <= 23 && om <= 59;
+        }
     }
 }
